Starting a stream is fragile when the station's address cannot be looked up. If the station document cannot be downloaded or is not valid XML, the exception escapes from starting the stream. The process is left at High priority, any stream already running keeps playing, and the user sees no error. A playlist address with surrounding whitespace, or one that does not form a valid link, causes similar trouble. Every such failure should end the same way as a missing address: the connection-failed message is shown, playback stops and process priority returns to Normal.

StartStream raises the process priority to High, creates a session id and asks GetStationUrl for the station's playlist address. Only one failure is handled: an empty address. In that case ShowConnectionFailedError runs, which calls ResetState. ResetState stops the session, calls StopStream (which halts ReconnectThrottle and restores Normal priority) and then StopLoadTimer, after which ShowConnectionFailedError shows the connection-failed message on the UI thread. The comment above the priority line promises exactly this. The promise holds only when GetStationUrl returns an empty string.

GetStationUrl does not always return. XElement.Load fetches the station document synchronously, and its own comment says that a network or parse failure throws out of StartStream. When that happens, none of the cleanup runs. The priority stays at High. ReconnectThrottle has not been stopped yet, because the stop–set–start sequence comes after the lookup, so a stream that was already running keeps handing its old link to PlaybackSession.Play. The error panel never appears, and the exception reaches whatever called the command.

The same path can fail later too. The address is concatenated with the query and passed to new Uri. If the playlist text is not an absolute link, that constructor throws and leaves the same mess behind. The element text is also returned as-is. If the station document is indented, the address can carry newlines and spaces that end up in front of "?station_id=". The result is probably either rejected by the Uri constructor or turned into a link with escaped whitespace in the path, and neither is a usable stream.

I want every one of these to collapse into the path that already works: GetStationUrl yields an empty string, or StartStream declines to build the link, and ShowConnectionFailedError does the rest. I prefer this to wrapping StartStream's callers in try/catch. StartStream is the one place that knows the priority was raised and that the reconnect timer may still hold an old link, and ShowConnectionFailedError already encodes the right order of cleanup. Moving the priority change below the lookup would also not be enough. It would fix the priority but still leave the old stream running and no error shown.

Inside GetStationUrl, I wrap only the XElement.Load call. The exception filter covers what a failed fetch or parse can reasonably throw: System.Net.Http.HttpRequestException and System.Net.WebException for the download, IOException for a broken stream and XmlException for bad content. Any of these returns an empty string. Catching everything would also swallow programming errors, so I keep the list narrow. I write the two network exception types fully qualified. Importing System.Net would make HttpStatusCode ambiguous with the Windows.Web.Http type that LastPlaybackStatus uses. For XmlException I add a using for System.Xml, which collides with nothing the file names. The comment about the Load call currently says failures throw out of StartStream. That will no longer be true, so it is rewritten, and the Japanese summary gains a line saying that a failed fetch or parse also returns an empty string.

At the end of GetStationUrl, an element whose text is empty or only whitespace is treated like a missing element, and the returned value is trimmed. An element with text is not otherwise affected: the candidate filtering on areafree and timefree and the FirstOrDefault choice stay as they are.

In StartStream I replace new Uri with Uri.TryCreate using UriKind.Absolute. This matches what the constructor accepts from a string, because a relative string throws there too. A false result goes to ShowConnectionFailedError and returns, before ReconnectThrottle is touched. The priority comment is widened to name these extra cases, and the comment before the link explains the TryCreate. The file header gains two lines saying that lookup failures are reported rather than thrown. The MissingAreaException and MissingStationException checks stay as they are.

Two examples show the difference. First, suppose a stream is playing and the user starts another while the station document request fails. Today the exception propagates, priority stays High, the previous link keeps being replayed by the timer, and nothing is shown. Afterwards, GetStationUrl returns an empty string, and ShowConnectionFailedError stops the session and the timer, resets priority to Normal and shows "接続に失敗しました\nしばらく待って再接続してください。" with the exclamation sound. Second, suppose the playlist_create_url text is the address surrounded by a newline and indentation. Today that whitespace sits between the address and "?station_id=". Afterwards it is trimmed, so the query follows the address directly and the built link is the one intended.

One caller-visible difference is intended. Code that calls StartStream and today receives a network or XML exception will now get the connection-failed panel instead. ShowConnectionFailedError uses Dispatcher.Invoke, which should also be safe when StartStream runs on the UI thread, because Invoke on the owning thread runs synchronously. StopPlayback and ResetState are untouched, so the test subclass that calls StopPlayback behaves as before.

A test should pin down three things. After a failed lookup, the process priority is Normal and the error panel is visible with the connection-failed message. A whitespace-padded playlist address produces a link with no whitespace before the query. A non-absolute address never reaches ReconnectThrottle. Driving these through the test subclass probably needs the station document to come from somewhere the test controls, so that part still has to be checked against how the tests are set up.

@@ -4,6 +4,8 @@
  * session, and switches the bound view model between the initialize, main and error panels. A
  * stream starts with StartStream, which looks up the station's playlist address from a station XML
  * document, appends a fresh hashed session id, then stops, loads and starts the reconnect timer.
+ * When the address cannot be fetched, parsed or turned into a valid link, StartStream reports a
+ * connection failure instead of throwing, which also stops the old stream and restores priority.
  * Stopping goes through ResetState, which halts the session, the reconnect timer and the poll
  * timer. Error paths reset that state first and then show their message on the UI thread.
  */
@@ -19,6 +21,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Xml;
 using System.Xml.Linq;
 using Windows.Web.Http;
 using Windows.Web.Http.Headers;
@@ -251,8 +254,8 @@
             throw new MissingStationException();
         }
 
-        // Raised to High while streaming; if no station address is found, the error path below
-        // runs StopStream and restores Normal.
+        // Raised to High while streaming; if no station address is found, it cannot be fetched or
+        // it does not form a valid link, the error paths below run StopStream and restore Normal.
         Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
         var sessionId = this.GetSessionId();
         var stationUrl = GetStationUrl(StationId);
@@ -262,8 +265,15 @@
             return;
         }
 
-        // The session id is new on every call, so each start sends a different lsid value.
-        var uri = new Uri($"{stationUrl}?station_id={StationId}&l=15&lsid={sessionId}&type=b");
+        // The session id is new on every call, so each start sends a different lsid value. An
+        // address that is not an absolute link is treated like a missing one rather than letting
+        // the Uri constructor throw out of StartStream.
+        if (!Uri.TryCreate($"{stationUrl}?station_id={StationId}&l=15&lsid={sessionId}&type=b", UriKind.Absolute, out var uri))
+        {
+            this.ShowConnectionFailedError();
+            return;
+        }
+
         // Stopping before loading the new address keeps a running timer from firing with the
         // previous one; starting it last begins handing the new link to PlaybackSession.Play.
         ReconnectThrottle.StopRestartTimer();
@@ -283,6 +293,7 @@
     /// <summary>
     /// 放送局固有のURLを取得する。
     /// 候補のURLが1つもない場合は空文字を返す。
+    /// 局情報の取得や解析に失敗した場合も空文字を返す。
     /// </summary>
     /// <param name="stationId">放送局ID</param>
     /// <returns>放送局固有のURL</returns>
@@ -293,9 +304,22 @@
             return string.Empty;
         }
 
-        // XElement.Load fetches and parses synchronously on the calling thread, so a network or
-        // parse failure throws out of StartStream rather than giving an empty result.
-        var urlXml = XElement.Load($"https://radiko.jp/v3/station/stream/pc_html5/{stationId}.xml");
+        // XElement.Load fetches and parses synchronously on the calling thread. A network or parse
+        // failure is turned into an empty result, so StartStream reports it as a failed connection
+        // instead of the exception escaping with the process priority still raised.
+        XElement urlXml;
+        try
+        {
+            urlXml = XElement.Load($"https://radiko.jp/v3/station/stream/pc_html5/{stationId}.xml");
+        }
+        catch (Exception ex) when (ex is System.Net.Http.HttpRequestException
+            or System.Net.WebException
+            or IOException
+            or XmlException)
+        {
+            return string.Empty;
+        }
+
         // A missing attribute casts to null and fails the comparison. Example: with a first url
         // element marked areafree="1" and a second marked areafree="0" timefree="0", only the
         // second is kept, and its playlist_create_url text is returned.
@@ -315,13 +339,15 @@
             return string.Empty;
         }
 
+        // The element text may carry the document's indentation and line breaks around the
+        // address, which would otherwise end up in front of the appended query.
         var playlist = url.Element("playlist_create_url");
-        if (playlist == null)
+        if (playlist == null || string.IsNullOrWhiteSpace(playlist.Value))
         {
             return string.Empty;
         }
 
-        return playlist.Value;
+        return playlist.Value.Trim();
     }
 
     /// <summary>
